The result screen only shows the player's new money total. It never says how much this race paid out, so after a few races the win is lost inside a growing number. The lap time is read when the screen starts but never shown, and nothing tracks whether the player has beaten their best lap. Scenes should be able to show, if they want, the prize earned this race and the lap time, with a marker when it is a new best. Scenes that do not ask for any of this should look and behave exactly as they do now.

Right now the result screen does two separate jobs at the end of a race. It fills in the standings, and it credits the player's prize to the saved "money" total. Both show paths, showResultCircuit and showResultElimination, do the crediting the same way. Each reads PlayerPrefs "money", writes back the sum with the prize taken from circuitpricemoney or eliminationpricemoney, and then writes the new total into moneylabel as "$" plus the number. The amount earned in this race is never kept anywhere. Once the total is written, the player can only work out their winnings by remembering the old total.

The lap time is in a similar state. Start reads PlayerPrefs "LapTime" into mtime, but nothing in these methods uses mtime afterwards. The data is already loaded and simply goes unused. There is also no notion of a best lap. Every race's time is just whatever the race scene last stored under "LapTime".

I want the screen to be able to show two more things: what this race paid, and the lap time, plus a short note when that time beats the best one recorded so far. Scenes are built in different ways. At least one scene builds this controller in code and sets only names, playershelmets, helmets, youhelmets and moneylabelobj. So the new labels have to be optional. Two public GameObject fields, prizelabelobj and laptimelabelobj, sit next to the existing moneylabelobj. Start resolves their UILabel only when they are assigned. Everything that writes to them checks for a missing label first. A scene that assigns neither keeps the screen exactly as it is today.

To know what the race paid, the amount has to be captured where it is credited. The two money blocks are identical apart from the table they index. So I pull them into one method, awardPrize(int amount). It reads "money", writes back the sum, adds the amount to a new raceprize field, and refreshes moneylabel with the same "$" plus total text as before. This keeps the reads and writes of the "money" key exactly as they are now. It also means the summary cannot disagree with what was actually credited. I considered working out the prize again in the summary from standings, but then the position and index rules would live in two places. In the elimination mode especially, the prize is indexed by the standings index i and not by a position field. Keeping that rule in one place is worth a small helper. The comment that prize money is added every time the screen starts is still true, so it stays next to the circuit call.

raceprize starts at zero for each controller instance and is only increased inside awardPrize. The circuit path calls it once, for the entry whose playertype is player, with circuitpricemoney[pos - 1]. The elimination path calls it once for the player entry with eliminationpricemoney[i]. In a normal race with one player, raceprize ends up equal to the single amount credited. If the standings ever held no player entry, nothing would be credited, and the prize label would honestly read "+$0".

The summary runs once, after whichever show method Start picks. At that point raceprize is final and moneylabel already holds the new total. A new method, showRaceSummary, writes "+$" plus raceprize into the prize label if there is one. It writes the formatted lap time into the lap label if there is one. It also handles the best-lap bookkeeping.

Best-lap tracking needs somewhere to live across races. I add a new PlayerPrefs float key, "bestlaptime", and leave "LapTime" and "money" as they are. updateBestLapTime ignores an mtime of zero or less. GetFloat returns 0 when "LapTime" was never written, so such a value means there is no real time. When the stored best is zero (none yet), or mtime is strictly lower than it, the method stores mtime as the new best and reports true. Otherwise it leaves the key alone and reports false. An equal time is therefore not a new best. This tracking runs whether or not a lap label is assigned, so the record is correct even in scenes that do not display it. That is the one thing every scene will notice: a new key is written after races whose lap time is a new best. Nothing reads that key besides this screen.

For the text I want minutes, seconds and hundredths, which I assume is how the race scene means "LapTime", probably in seconds. A naive approach is to split off whole minutes and format the remainder with two decimals. That breaks at boundaries: a remainder of 59.996 would round to "60.00" and print something like "0:60.00". So formatLapTime first rounds the whole time to hundredths with Mathf.RoundToInt(seconds * 100f). It then takes minutes as hundredths / 6000, seconds as (hundredths / 100) % 60, and the fraction as hundredths % 100, and formats them with string.Format as "{0}:{1:00}.{2:00}". A time of zero or less prints "--:--.--", so a missing lap time shows as a placeholder and not "0:00.00".

Take a circuit race where the player finishes second with a "LapTime" of 83.456 and no best stored yet. Today money goes up by circuitpricemoney[1] = 1500, the money label shows the new total, and that is all. With the change, money still goes up by 1500 and the money label reads the same. The prize label reads "+$1500". The time rounds to 8346 hundredths, which is 1 minute, 23 seconds and 46 hundredths. Since the stored best is 0, "bestlaptime" becomes 83.456 and the lap label reads "1:23.46  NEW BEST".

Now run a second race where the player wins with 90.0. Money rises by 2500 and the prize label reads "+$2500". 90.0 is not below 83.456, so the best stays as it is. The lap label reads "1:30.00  (best 1:23.46)". When no best exists and there is no time, the label shows just the placeholder with no "best" part, because the best suffix is only added when the stored best is above zero.

I deliberately leave alone the fact that circuit prizes are looked up by position while elimination prizes are looked up by the loop index i. Changing which entry gets paid would change amounts players receive and is a separate question. The summary only reports whatever awardPrize was given. The restart path, the isplayerexist coroutine and the standings display are untouched. UIPlaySound still calls restart, and other code still finds this component by its tag and type, so no public names change.

A test should pin down several things. A controller with only moneylabelobj assigned must still credit the same amounts and show the same "$" text, and must not throw for the missing optional labels. raceprize must equal the amount credited in both modes. formatLapTime must give "1:23.46" for 83.456, "1:00.00" for 59.996 and "--:--.--" for 0. "bestlaptime" must be written only for a positive time that is strictly lower than a positive stored best, or when none is stored.

@@ -27,6 +27,23 @@
     private float mtime;
 
     private string muuid;
+
+    /// <summary>
+    /// Optional label that shows what this race paid out; left empty the screen works as before.
+    /// </summary>
+    public GameObject prizelabelobj;
+
+    private UILabel prizelabel;
+
+    /// <summary>
+    /// Optional label that shows the lap time stored under "LapTime" and the best lap so far.
+    /// </summary>
+    public GameObject laptimelabelobj;
+
+    private UILabel laptimelabel;
+
+    // money earned in the race that is being shown
+    private int raceprize;
 
     /// <summary>
     /// Indexed by finishing position minus one: 1st place earns 2500.
@@ -60,6 +77,13 @@
         }
         // refrences to the money label
         moneylabel = moneylabelobj.GetComponent<UILabel>();
+        // refrences to the optional summary labels
+        if (prizelabelobj != null) {
+            prizelabel = prizelabelobj.GetComponent<UILabel>();
+        }
+        if (laptimelabelobj != null) {
+            laptimelabel = laptimelabelobj.GetComponent<UILabel>();
+        }
         // getting reference to the RaceManager in current scene
         racemangerobj = GameObject.FindGameObjectWithTag("racemanager");
 
@@ -74,6 +98,9 @@
         else {
 			showResultElimination();
 		}
+
+        // prize and lap time of this race, once the money has been credited
+        showRaceSummary();
 
     }
 
@@ -103,9 +130,7 @@
                 // Fills the labels from the end, so the last standing entry takes label 0.
                 nameslabel[(nameslabel.Length) - 1 - i].text = standings[i].bikername;
                 // get the previous money and update the money
-				int result = PlayerPrefs.GetInt("money");
-				PlayerPrefs.SetInt("money",result + eliminationpricemoney[i]);
-				moneylabel.text = "$" + PlayerPrefs.GetInt("money").ToString();
+				awardPrize(eliminationpricemoney[i]);
                 // display player helmet
                 int currentplayerindex = PlayerPrefs.GetInt("currentbike");
 
@@ -144,13 +169,63 @@
             // getting player position for display the price
             if (standings[i].playertype == BikerRaceProperties.Type.player) {
                 int pos = standings[i].position;
-				int result = PlayerPrefs.GetInt("money");
 				// Prize money is added to the saved total every time the screen starts.
-				PlayerPrefs.SetInt("money",result + circuitpricemoney[pos - 1]);
-				moneylabel.text = "$" + PlayerPrefs.GetInt("money").ToString();
+				awardPrize(circuitpricemoney[pos - 1]);
             }
         }
 		StartCoroutine(isplayerexist());
+    }
+
+    // adds the prize to the saved money, remembers it for the summary and refreshes the money label
+    void awardPrize(int amount) {
+        int result = PlayerPrefs.GetInt("money");
+        PlayerPrefs.SetInt("money", result + amount);
+        raceprize += amount;
+        moneylabel.text = "$" + PlayerPrefs.GetInt("money").ToString();
+    }
+
+    // stores the lap time as the best one if it beats the previous best, returns true when it does
+    bool updateBestLapTime() {
+        if (mtime <= 0f) {
+            return false;
+        }
+        float best = PlayerPrefs.GetFloat("bestlaptime", 0f);
+        if (best > 0f && best <= mtime) {
+            return false;
+        }
+        PlayerPrefs.SetFloat("bestlaptime", mtime);
+        return true;
+    }
+
+    // formats seconds as m:ss.hh, or a placeholder when there is no lap time
+    string formatLapTime(float seconds) {
+        if (seconds <= 0f) {
+            return "--:--.--";
+        }
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, secs, fraction);
+    }
+
+    // shows what this race paid out and the lap time, if the labels are assigned
+    void showRaceSummary() {
+        bool newbest = updateBestLapTime();
+        if (prizelabel != null) {
+            prizelabel.text = "+$" + raceprize.ToString();
+        }
+        if (laptimelabel != null) {
+            string text = formatLapTime(mtime);
+            float best = PlayerPrefs.GetFloat("bestlaptime", 0f);
+            if (newbest) {
+                text += "  NEW BEST";
+            }
+            else if (best > 0f) {
+                text += "  (best " + formatLapTime(best) + ")";
+            }
+            laptimelabel.text = text;
+        }
     }
 
     public void restart() {
